The programming history dialog only accepts a row through its load button. Double-clicking a row, or pressing Enter on a highlighted row, does nothing, so the user always has to reach for the button. Activating a row should load it exactly as the button does: the same row index is reported and the dialog closes with OK. That is what people expect from a pick-one list.

Today `LoadFromHistoryButton_Click` is the only path that ends the dialog with a result. It first checks the list. With no rows it shows an info box and returns. With one row it selects that row. With several rows and no selection it shows `noneMsg` and returns. Otherwise it stores `SelectedItems[0].Index` in `count`, sets `DialogResult` to OK and hides the form. The list view itself has no handler, so activating a row has no effect. A user who double-clicks the history entry they want stays in the dialog.

The calling code opens the form inside a `using` block. It then uses `historyForm.count` to index its own copy of the history lines. Whatever new path I add must therefore report exactly the index the button would report, and it must finish the dialog the same way. I subscribe to the list view's `ItemActivate` event in the constructor, after `InitializeComponent`. With the list view's activation mode probably at its standard setting, that one event covers both a double-click and Enter on a selected row, so I don't need separate `DoubleClick` and `KeyDown` handlers that would each have to reason about selection state.

Repeating the three closing statements in two handlers invites drift. So I move them into one private helper that sets `count` from the first selected item, sets OK and hides the form. The button handler calls that helper after disposing `noneMsg`, which only swaps the order of two independent statements. Its empty-list, single-row and nothing-selected branches stay as they are. The activation handler does not need those branches. Activation only happens on a selected item, so I only guard against `SelectedItems` being empty and otherwise call the helper. The doc comment on `count` says the value is set only on the button handler's OK path. That becomes false, so I reword it to say it is set whenever a row is accepted.

Here is an example with three history lines where the user double-clicks the second one. Under the present code nothing happens, `count` stays 0 and the dialog stays open. Under the new code `ItemActivate` fires with that row selected, `count` becomes 1, `DialogResult` is OK and the form hides, so the caller reads history line 1. The same three lines with a click on the third row followed by the button give `count` 2 both before and after. If multi-select is enabled and several rows are highlighted, activation takes the first selected one, which is the same rule the button applies.

A test should open the history dialog the same way the existing programming tests do, activate a row that is not first, and assert that the dialog result is OK and `count` equals that row's position. A second case should confirm that the button still reports the same index for a selected row, and still refuses to close when several rows exist and none is selected.

@@ -14,14 +14,15 @@
     {
         byte[] fileReadBuffer = new byte[91];
         /// <summary>
-        /// Zero-based index of the chosen row. It is set only on the OK path of the button handler,
-        /// so it can be read after the dialog returns OK.
+        /// Zero-based index of the chosen row. It is set only when a row is accepted, either by the
+        /// button handler or by activating a row, so it can be read after the dialog returns OK.
         /// </summary>
         public int count;
 
         public programmingHistoryForm()
         {
             InitializeComponent();    
+            programmingHistoryListView.ItemActivate += programmingHistoryListView_ItemActivate;
         }
 
         private void programmingHistoryForm_Load(object sender, EventArgs e)
@@ -62,9 +63,24 @@
                 return;
             }
 
+            noneMsg.Dispose();
+            acceptSelectedRow();
+        }
+
+        private void programmingHistoryListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-clicking a row or pressing Enter on it loads it just like the button.
+            if (programmingHistoryListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            acceptSelectedRow();
+        }
+
+        private void acceptSelectedRow()
+        {
             count = programmingHistoryListView.SelectedItems[0].Index;
-            noneMsg.Dispose();
-            
+
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
